The report category is picked by matching the category toggles to positions in a shared string array: the bug toggle reads slot 0, the suggestion toggle slot 1, the performance toggle slot 2. The fallback "unknown" is a loose literal somewhere else. Nothing ties a toggle to its category name except that ordering, and a comment has to explain it. Reordering or extending the array would silently send the wrong category. Each category name should be readable where it is chosen. The category strings sent to the reporting service must stay exactly as they are.

Today the category for a report is chosen in the middle of SubmitReport. The code first sets a local `type` to the literal "unknown". It then runs an if/else chain over `_TypeBug`, `_TypeSuggestion` and `_TypePerfomance`, and each branch assigns `REPORT_TYPES[0]`, `[1]` or `[2]`. The array is a `static readonly string[]` holding "bug", "suggestion" and "perfomance_issue". Its doc comment exists only to say which toggle uses which index. That comment shows the idiom is awkward: the link between a toggle and its category lives in a numeric position, and a reader has to jump to the declaration and count to see what is sent.

This is more than looks. The chosen string goes out twice, as the "Category" dimension and as a "Category" field. The reporting service probably groups and filters reports by these strings, so a wrong one goes unnoticed until someone looks at the reports. With positional indexing, inserting a category before "suggestion" or reordering the initializer changes what the existing branches send, with no compile error. The fallback "unknown" is one more category value, but it sits as a bare literal away from the others.

I considered keeping the array and adding named index constants such as BUG_INDEX. That still keeps two parallel things in step and adds a layer. I also considered an enum with a mapping to strings. That adds a type and a conversion for three fixed values that are only ever used as strings. The simplest clear form is one named string constant per category, "unknown" included. The constants sit in the file's existing constant block with the same column alignment as SCREENSHOT_WIDTH and the display times. A small private method then returns the right constant for the toggle that is on. With early returns the `else` / `if` split-line chain goes away as well.

SubmitReport then reads `var type = GetSelectedCategory();`. The lines after it, which add the dimension and the field and carry the comment that the category is written twice, stay as they are and remain correct. The precedence comment now describing the chain moves into the new method and keeps its meaning: bug is checked first, then suggestion, then performance, and the first toggle that is on wins. I call the third one "performance" in the comment and constant name. The string value keeps its existing spelling "perfomance_issue", and `_TypePerfomance` keeps its name because the serialized field is probably wired up in the window prefab.

Behaviour must not move at all. The strings are character for character the same. The order of checks is the same. The fallback is still "unknown" when no toggle is on. The category toggles are probably in a toggle group, so normally exactly one is on, but the method does not rely on that. With both `_TypeBug` and `_TypeSuggestion` on, the present code takes the first branch and sends "bug", and the new method returns CATEGORY_BUG first, also "bug". With all three off, the present code keeps "unknown" from its initial assignment, and the new method falls through to CATEGORY_UNKNOWN, "unknown". With only `_TypePerfomance` on, both forms give "perfomance_issue".

REPORT_TYPES is private and read only in that chain, so nothing else in the program can depend on it, and replacing it is safe. The new constants are also private. ShowReportWindow and the other public entry points do not change, so the main menu and pause window keep calling ShowReportWindow exactly as now. No stored format or server-facing value changes, because the same strings reach the same "Category" keys.

The doc comment on REPORT_TYPES goes away with the array. Its replacement on the constants explains where they are used: as both a dimension and a field. It also says "unknown" is what goes out when no category toggle is on, and that the spelling is what the reporting service receives and must be kept. That last point guards against someone "fixing" the typo in "perfomance_issue" and splitting the category in two.

A test should pin down the mapping, ideally through the new method with the three toggles set up. Bug alone gives "bug", suggestion alone gives "suggestion", performance alone gives "perfomance_issue", and none gives "unknown". Bug plus suggestion gives "bug" and suggestion plus performance gives "suggestion", to fix the precedence. A test should also check that after a submit the report carries the same value under both the "Category" dimension and the "Category" field.

@@ -58,10 +58,14 @@
 
         private const int                      SCREENSHOT_WIDTH    = 1024;
         /// <summary>
-        /// Indexed by the category toggles in SubmitReport: the bug toggle uses 0, the suggestion
-        /// toggle 1 and the third toggle 2.
+        /// Category names sent with a report, both as a dimension and as a field. CATEGORY_UNKNOWN
+        /// is sent when no category toggle is on. The text is what the reporting service receives,
+        /// so each value keeps its exact spelling.
         /// </summary>
-        private static readonly string[]       REPORT_TYPES        = new string[] { "bug", "suggestion", "perfomance_issue" };
+        private const string                   CATEGORY_UNKNOWN     = "unknown";
+        private const string                   CATEGORY_BUG         = "bug";
+        private const string                   CATEGORY_SUGGESTION  = "suggestion";
+        private const string                   CATEGORY_PERFORMANCE = "perfomance_issue";
         private const float                    ERROR_DISPLAY_TIME  = 2.0f;
         private const float                    OK_DISPLAY_TIME     = 1.0f;
 
@@ -190,6 +194,20 @@
             return c;
         }
 
+        private string GetSelectedCategory()
+        {
+            // Toggles are checked in the order bug, suggestion, performance; the first one that is
+            // on wins, and if none is on the category is unknown.
+            if (_TypeBug.isOn)
+                return CATEGORY_BUG;
+            if (_TypeSuggestion.isOn)
+                return CATEGORY_SUGGESTION;
+            if (_TypePerfomance.isOn)
+                return CATEGORY_PERFORMANCE;
+
+            return CATEGORY_UNKNOWN;
+        }
+
         private void SubmitReport(UserReport report)
         {
             // Besides blocking a second submit, this also ignores a submit that comes before the
@@ -210,17 +228,7 @@
             // when the toggle was off when the report arrived.
             TakeScreenshotChecked();
 
-            var type = "unknown";
-            // Toggles are checked in the order bug, suggestion, third; the first one that is on
-            // wins, and if none is on the category stays "unknown".
-            if (_TypeBug.isOn)
-                type = REPORT_TYPES[0];
-            else
-            if (_TypeSuggestion.isOn)
-                type = REPORT_TYPES[1];
-            else
-            if (_TypePerfomance.isOn)
-                type = REPORT_TYPES[2];
+            var type = GetSelectedCategory();
 
             // The category is written twice, once as a dimension and once as a field.
             report.Dimensions.Add(new UserReportNamedValue("Category", type));
